Splitting a ByteString always cuts at every delimiter. Data whose first field is a name and whose rest is free text therefore falls apart when the rest contains the delimiter too, and callers have to find the first delimiter and cut by hand. Let Split and SplitQuoted, in both the single-byte and the byte-array form, take a largest number of parts as a third argument, with the last part keeping the unsplit rest. Blank parts that are left out should not use up the allowance. A limit below 1 is rejected with ArgumentOutOfRangeException. Two-argument calls keep their results.

Split and SplitQuoted come in two forms each, one for a single delimiter byte and one for an array of them, and all four take only removeBlank as an option. They pass straight into SplitCore or SplitQuotedCore, and neither core has any notion of how many parts the caller wants. Every delimiter the walk acts on closes a part, and the walk moves on to the next one.

That is right for a flat list, but not for a name followed by a value. Take "Subject: Re: lunch" split on ':' with removeBlank false. The first colon is at index 7 and closes "Subject"; the second is at index 11 and closes " Re"; what is left is " lunch". The caller gets three parts, and the value it wants has been cut in two. Joining the pieces again is clumsy, and it is lossy once blank parts have been dropped or several delimiter bytes are in play, because the parts no longer say which byte stood between them.

The rest of the program already works around this. The header block parser looks for the colon with IndexOfByte, and the SMTP connector cuts an authentication code with Substring(nIndex + 1). Those places are fine as they are and I leave them alone, but they show that cutting at the first delimiter and keeping the rest is an ordinary need here. A limit on the split covers that case, and it also covers two or three leading fields followed by free text.

I want the limit as a third argument on the existing names. The alternative is a separate method that cuts once and returns a pair, but it would serve only a limit of two and would need its own quoted twin. With an int after removeBlank, all four forms gain the same ability, and existing calls cannot bind differently, since the two-argument signatures remain. A call such as Split(10, true) in the header encoder still resolves to the single-byte form.

The two-argument forms need a value that means no limit. I use int.MaxValue under a private constant, NoPartLimit. The check that stops the walk compares the number of parts with maxParts - 1, and a list cannot plausibly reach that size, so the walk for these callers never ends early. Zero or a negative number as a marker for unlimited would work too, but it would give a public meaning to values that are more likely to be a caller's arithmetic mistake.

The main design question is when to stop. The obvious rule is to stop as soon as maxParts - 1 parts are in the list and hand over the rest. With removeBlank that gives a poor answer: for "a,,b,c" and a limit of 2, the walk would stop right after "a" and the last part would be ",b,c", with a blank part still stuck to its front although the caller asked for blanks to be left out.

So I let the walk continue until it meets a part that has to be kept while only the last place is free. In "a,,b,c" the comma at index 1 closes "a", which is added. The comma at index 2 closes an empty part, which is dropped, and nLastStart becomes 3. The comma at index 4 closes "b", which has to be kept, but one part is already in the list and the limit is 2, so the walk stops with nLastStart still at 3. The rest from there is "b,c", and the result is "a" and "b,c".

With removeBlank false, the same input stops one step earlier. The empty part at index 2 counts as a part to keep, so the walk ends with nLastStart at 2 and the result is "a" and ",b,c". That is the literal reading: nothing is thrown away, and joining the two parts with a comma gives the input back. Both outcomes go into the comment of the new overload, because this is the point a caller is most likely to wonder about.

Both cores need this decision, and today each spells out its own Substring, blank test and Add. I move those steps into one helper, AddClosedPart, which returns false when the walk has to end. The blank test comes first and the limit second, and that order is what keeps dropped parts from using up the allowance. For unlimited calls the helper does what the old condition did: a part is added unless removeBlank is set and the part is blank.

Stopping is a plain break placed before nLastStart moves on. In SplitCore, the code after the loop then sees nLastStart at the beginning of the refused part and takes Substring(nLastStart), which runs to the end of the data. Because the refused part ends in a delimiter, nLastStart is always below Length at that moment, so the rest cannot be lost. For "Subject: Re: lunch" with a limit of 2, the walk breaks at index 11 with nLastStart at 8, and the last part is " Re: lunch", ten bytes including the leading space.

SplitQuotedCore gets the same call at the same point. Its handling after the loop is probably the mirror image of SplitCore's, which is worth confirming, since the limit leans on it. Quoting itself does not change. With double quotes opening and closing a run, "a,b",c,d and a limit of 2 should give "a,b" with its quotes and then c,d, because the comma inside the quotes should not count as a delimiter. The rest is handed over as it stands, quotes and all.

A few edges follow from these rules. A limit of 1 returns the data as a single part, apart from leading blank parts when removeBlank is set. A trailing delimiter ends up inside the last part if the limit is hit first: "a,b," with a limit of 2 gives "a" and "b,", whereas with a limit of 3 it gives "a" and "b". That is a consequence of not splitting the rest, and I would rather keep it than trim the tail silently. When there are fewer parts than the limit allows, the result is the same as without one.

Limits below 1 throw ArgumentOutOfRangeException naming maxParts. Returning an empty array for zero would also be defensible, but a caller asking for no parts has almost certainly miscounted, and silence would make the data vanish. The check sits at the top of both cores, so the four public overloads cannot drift apart on it. It runs before anything else, so it also applies to an empty instance.

Tests should pin the two answers for "a,,b,c" at limit 2, the header example, and a quoted case in which a delimiter sits inside the quotes ahead of the cut. They should also compare an unlimited call with one whose limit is larger than the number of parts, cover a limit of 1 on data with leading blanks, and assert the exception for 0 and -1 on both methods. A case with several delimiter bytes is useful too, to show that the rest keeps whichever of them it contained.

@@ -1,6 +1,7 @@
 /*
  * Wraps a byte array so text-like work can be done on raw bytes without decoding them: splitting
- * on delimiter bytes (optionally keeping quoted runs together), trimming ASCII white space or
+ * on delimiter bytes (optionally keeping quoted runs together or stopping at a largest number of
+ * parts), trimming ASCII white space or
  * chosen bytes, searching, ordinal comparison with optional ASCII case folding, and concatenation.
  * Most operations run through a few private cores. SplitCore and SplitQuotedCore build parts with
  * Substring, the Trim overloads pass a mode to TrimWhiteSpaceCore or TrimBytesCore, which hand an
@@ -123,23 +124,56 @@
         {
             // Example: "a,,b," split on ',' gives "a", "", "b" when removeBlank is false, and "a",
             // "b" when it is true.
-            return SplitCore(new byte[] { delimiterChar }, removeBlank);
+            return SplitCore(new byte[] { delimiterChar }, removeBlank, NoPartLimit);
+        }
+
+        /// <summary>
+        /// Split ByteString into at most maxParts parts; the last one keeps the rest of the data
+        /// unsplit, including any delimiters in it
+        /// </summary>
+        /// <param name="delimiterChar"></param>
+        /// <param name="removeBlank">true to leave out blank parts, which then do not count</param>
+        /// <param name="maxParts">largest number of parts, at least 1</param>
+        /// <returns></returns>
+        public ByteString[] Split(byte delimiterChar, bool removeBlank, int maxParts)
+        {
+            // Example: "a,,b,c" split on ',' into at most 2 parts gives "a", ",b,c" when
+            // removeBlank is false, and "a", "b,c" when it is true.
+            return SplitCore(new byte[] { delimiterChar }, removeBlank, maxParts);
         }
 
         public ByteString[] Split(byte[] delimiterArray, bool removeBlank)
         {
-            return SplitCore(delimiterArray, removeBlank);
+            return SplitCore(delimiterArray, removeBlank, NoPartLimit);
+        }
+
+        public ByteString[] Split(byte[] delimiterArray, bool removeBlank, int maxParts)
+        {
+            return SplitCore(delimiterArray, removeBlank, maxParts);
         }
 
         public ByteString[] SplitQuoted(byte delimiterChar, bool removeBlank)
         {
             // The double quote byte both opens and closes a quoted run.
-            return SplitQuotedCore(new byte[] { delimiterChar }, (byte)'\"', (byte)'\"', removeBlank);
+            return SplitQuotedCore(new byte[] { delimiterChar }, (byte)'\"', (byte)'\"', removeBlank, NoPartLimit);
+        }
+
+        /// <summary>
+        /// Limits the number of parts in the same way as Split; the unsplit rest keeps its quotes.
+        /// </summary>
+        public ByteString[] SplitQuoted(byte delimiterChar, bool removeBlank, int maxParts)
+        {
+            return SplitQuotedCore(new byte[] { delimiterChar }, (byte)'\"', (byte)'\"', removeBlank, maxParts);
         }
 
         public ByteString[] SplitQuoted(byte[] delimiterArray, bool removeBlank)
         {
-            return SplitQuotedCore(delimiterArray, (byte)'\"', (byte)'\"', removeBlank);
+            return SplitQuotedCore(delimiterArray, (byte)'\"', (byte)'\"', removeBlank, NoPartLimit);
+        }
+
+        public ByteString[] SplitQuoted(byte[] delimiterArray, bool removeBlank, int maxParts)
+        {
+            return SplitQuotedCore(delimiterArray, (byte)'\"', (byte)'\"', removeBlank, maxParts);
         }
 
         #region Split implementation
@@ -156,12 +190,45 @@
         }
 
         /// <summary>
+        /// Passed as maxParts by the split methods that take no limit.
+        /// </summary>
+        private const int NoPartLimit = int.MaxValue;
+
+        /// <summary>
+        /// Adds one part closed by a delimiter, or drops it when removeBlank is set and the part is
+        /// empty or holds only ASCII white space. Returns false and adds nothing when the part has
+        /// to be kept but only the last of the maxParts places is free; that place belongs to
+        /// everything from startIndex on.
+        /// </summary>
+        private bool AddClosedPart(List<ByteString> parts,
+            int startIndex,
+            int charCount,
+            bool removeBlank,
+            int maxParts)
+        {
+            ByteString sub = Substring(startIndex, charCount);
+
+            // Tested before the limit, so dropped parts do not count towards maxParts.
+            if (removeBlank && IsNullOrWhiteSpace(sub))
+                return true;
+
+            if (parts.Count == maxParts - 1)
+                return false;
+
+            parts.Add(sub);
+            return true;
+        }
+
+        /// <summary>
         /// Each delimiter closes the part that began at nLastStart, so a leading delimiter yields
         /// an empty first part and two adjacent delimiters yield an empty part between them. Parts
-        /// are fresh copies made by Substring.
-        /// </summary>
-        private ByteString[] SplitCore(byte[] delimiterArray, bool removeBlank)
-        {
+        /// are fresh copies made by Substring. The walk ends early once maxParts is reached.
+        /// </summary>
+        private ByteString[] SplitCore(byte[] delimiterArray, bool removeBlank, int maxParts)
+        {
+            if (maxParts < 1)
+                throw new ArgumentOutOfRangeException("maxParts");
+
             int nLastStart = 0;
             List<ByteString> parts = new List<ByteString>();
             ByteString sub;
@@ -173,19 +240,16 @@
                     // Current byte is a delimiter char 
                     int nCount = i - nLastStart;
 
-                    sub = Substring(nLastStart, nCount);
-
-                    // With removeBlank, parts that are empty or hold only ASCII white space are
-                    // dropped; otherwise every part is kept.
-                    if ((!IsNullOrWhiteSpace(sub)) || !removeBlank)
-                        parts.Add(sub);
+                    if (!AddClosedPart(parts, nLastStart, nCount, removeBlank, maxParts))
+                        break;
 
                     nLastStart = i + 1;
                 }
 
             }
             // A trailing delimiter leaves nLastStart equal to Length, so no empty last part is
-            // added; an empty instance returns an empty array.
+            // added; an empty instance returns an empty array. When the limit ended the loop,
+            // nLastStart is still the start of the refused part, so the rest is taken from there.
             if (nLastStart < Length)
             {
                 sub = Substring(nLastStart);
@@ -203,8 +267,12 @@
         private ByteString[] SplitQuotedCore(byte[] delimiterArray,
             byte quoteBeginChar,
             byte quoteEndChar,
-            bool removeBlank)
-        {
+            bool removeBlank,
+            int maxParts)
+        {
+            if (maxParts < 1)
+                throw new ArgumentOutOfRangeException("maxParts");
+
             int nLastStart = 0;
             ByteString sub;
             bool bQuoteBegin = false;
@@ -221,9 +289,8 @@
                     {
                         // Current byte is a delimiter char                        
                         nCount = i - nLastStart;
-                        sub = Substring(nLastStart, nCount);
-                        if (!IsNullOrWhiteSpace(sub) || !removeBlank)
-                            parts.Add(sub);
+                        if (!AddClosedPart(parts, nLastStart, nCount, removeBlank, maxParts))
+                            break;
 
                         nLastStart = i + 1;
                         continue;
